The salt shaker's shake in the first batter step is a fixed run of hand-written moves. The salt stops after fifteen up-and-down moves and three more follow. Nobody can make the salt pour longer or shorter without copying or deleting lines of tween calls. The salt that fills the bowl grows for a fixed 1.5 s, so changing the shake by hand would also leave the bowl out of step with the shaker.

Designers should be able to set, per step in the inspector, how many moves pour salt and how many follow afterwards. The bowl salt should keep pace with the pouring part. With the current values the step must look and time exactly as it does now.

Today OnSaltHoverCollider moves the shaker over the bowl and waits 0.3 s. It then appends fifteen DOLocalMoveY tweens that alternate between pos.y + 0.2f and pos.y - 0.2f, each lasting 0.1f. After those comes a callback that stops the particle system and the "Sounds/Salt shaker" loop, then three more alternating moves, then the callback that returns the shaker. Each of those eighteen lines is written out by hand. The length of the pour is encoded in how many lines were typed. Separately, bowlSalt.transform.DOScale(1,1.5f).SetDelay(0.5f) hard-codes a 1.5 s growth, which equals those fifteen moves at 0.1 s each.

I want two public int fields under the Salt header, saltShakeMoves = 15 and saltSettleMoves = 3, each with a Tooltip. They sit next to m_saltTime so they show up with the other salt references in the inspector. The defaults are exactly today's counts. A scene that was saved before these fields existed should then probably pick up the initializer values and behave as before.

The sequence is then built in two loops around the existing stop callback. A small private helper, AppendSaltShake, takes the sequence, the base y and a running move index. It appends one 0.1f move, up for an even index and down for an odd one. The settle loop continues the index from where the shake loop ended, rather than restarting at zero. That way the motion keeps alternating across the point where the salt stops. With the defaults, indices 0 to 14 give up, down, ... up, and indices 15, 16 and 17 give down, up, down, which is the same order as the current lines. I keep the helper next to the other salt methods, indented with tabs as they are.

I considered asking designers for a duration in seconds and deriving the count from it. But the count is what the shaker visibly does, and alternation only reads cleanly with whole moves, so counts it is. I also considered one total count with a separate "stop after" index. Two counts map more directly onto the two phases the callback already splits the sequence into.

The bowl salt growth becomes shakeMoves * 0.1f, with the same 0.5 s delay. For the default of 15 that is 1.5 s, so the bowl grows from 0.5 s to 2.0 s exactly as now. If a designer sets 25 moves, the pour part of the sequence lasts 2.5 s, and the bowl then takes 2.5 s to fill instead of finishing a second before the salt stops. The comment above that line currently only talks about the start time. I extend it to say the growth lasts as long as the pouring shake.

For edge cases, shakeMoves is Mathf.Max(0, saltShakeMoves), so a negative value behaves like zero. The shake loop appends nothing and the stop callback runs right after the 0.3 s interval. The bowl salt then scales over zero seconds, which DOTween treats as an immediate jump. A zero or negative saltSettleMoves simply skips the second loop, so the return callback follows the stop callback directly. Clamping the count means the settle index never starts negative. The m_saltTime callback, BackPosition and the slide-out of both shakers are untouched, so the rest of the chain into ShowButterAndEggs is unchanged.

Nothing else refers to the salt timing. Existing flow tests set up the bowl, the yeast and salt draggers and check which drag is enabled next. None of that depends on the shake lines, so those tests should still pass unchanged.

A test should pin down the move order. With the defaults, the sequence should end its shaking at pos.y - 0.2f, and the stop callback should fire 0.8 s + 1.5 s after the hover. With saltShakeMoves = 4 and saltSettleMoves = 1, the stop should come at 0.8 s + 0.4 s, the last move should go up, and bowlSalt should reach full scale at 0.9 s. The shaker should still return and the butter plate should still appear afterwards.

@@ -23,6 +23,10 @@
 	public SpriteDrag saltSpriteDrager;
     public SpriteRenderer bowlSalt;
     int m_saltTime;
+    [Tooltip("Up and down moves the shaker makes while salt pours out, 0.1 s each.")]
+    public int saltShakeMoves = 15;
+    [Tooltip("Moves the shaker keeps making after the salt has stopped.")]
+    public int saltSettleMoves = 3;
 
     [Header("Butter")]
     public Transform buterPlate;
@@ -181,6 +185,14 @@
 		saltSpriteDrager.GetComponent<Collider2D>().enabled = true;
 	}
 
+	private void AppendSaltShake(Sequence seq, float baseY, int index)
+	{
+		// Even moves go up and odd moves go down, so the shake keeps alternating across the
+		// point where the salt stops.
+		float offset = index % 2 == 0 ? 0.2f : -0.2f;
+		seq.Append(saltSpriteDrager.dragTarget.DOLocalMoveY(baseY + offset, 0.1f));
+	}
+
 	public void OnSaltHoverCollider(SpriteCollisionTriggerTool tool)
 	{
 		saltSpriteDrager.enabled = false;
@@ -198,31 +210,22 @@
         {
             AudioManager.Instance.PlayMusic("Sounds/Salt shaker", 1f, true, false);
         });
-        // Shakes by alternating ±0.2 on y, 0.1 s per move. The particles and shaker sound stop
-        // after the fifteenth move, and three more moves follow.
-        seq.Append(saltSpriteDrager.dragTarget.DOLocalMoveY(pos.y + 0.2f, 0.1f));
-        seq.Append(saltSpriteDrager.dragTarget.DOLocalMoveY(pos.y - 0.2f, 0.1f));
-        seq.Append(saltSpriteDrager.dragTarget.DOLocalMoveY(pos.y + 0.2f, 0.1f));
-        seq.Append(saltSpriteDrager.dragTarget.DOLocalMoveY(pos.y - 0.2f, 0.1f));
-        seq.Append(saltSpriteDrager.dragTarget.DOLocalMoveY(pos.y + 0.2f, 0.1f));
-        seq.Append(saltSpriteDrager.dragTarget.DOLocalMoveY(pos.y - 0.2f, 0.1f));
-        seq.Append(saltSpriteDrager.dragTarget.DOLocalMoveY(pos.y + 0.2f, 0.1f));
-        seq.Append(saltSpriteDrager.dragTarget.DOLocalMoveY(pos.y - 0.2f, 0.1f));
-        seq.Append(saltSpriteDrager.dragTarget.DOLocalMoveY(pos.y + 0.2f, 0.1f));
-        seq.Append(saltSpriteDrager.dragTarget.DOLocalMoveY(pos.y - 0.2f, 0.1f));
-        seq.Append(saltSpriteDrager.dragTarget.DOLocalMoveY(pos.y + 0.2f, 0.1f));
-        seq.Append(saltSpriteDrager.dragTarget.DOLocalMoveY(pos.y - 0.2f, 0.1f));
-        seq.Append(saltSpriteDrager.dragTarget.DOLocalMoveY(pos.y + 0.2f, 0.1f));
-        seq.Append(saltSpriteDrager.dragTarget.DOLocalMoveY(pos.y - 0.2f, 0.1f));
-        seq.Append(saltSpriteDrager.dragTarget.DOLocalMoveY(pos.y + 0.2f, 0.1f));
+        // Shakes by alternating ±0.2 on y, 0.1 s per move, starting upwards. The particles and
+        // shaker sound stop after saltShakeMoves moves, and saltSettleMoves more moves follow.
+        int shakeMoves = Mathf.Max(0, saltShakeMoves);
+        for (int i = 0; i < shakeMoves; i++)
+        {
+            AppendSaltShake(seq, pos.y, i);
+        }
         seq.AppendCallback(() =>
         {
             partile.Stop();
             AudioManager.Instance.StopMusicByPath("Sounds/Salt shaker");
         });
-        seq.Append(saltSpriteDrager.dragTarget.DOLocalMoveY(pos.y - 0.2f, 0.1f));
-        seq.Append(saltSpriteDrager.dragTarget.DOLocalMoveY(pos.y + 0.2f, 0.1f));
-        seq.Append(saltSpriteDrager.dragTarget.DOLocalMoveY(pos.y - 0.2f, 0.1f));
+        for (int i = 0; i < saltSettleMoves; i++)
+        {
+            AppendSaltShake(seq, pos.y, shakeMoves + i);
+        }
         seq.AppendCallback(() =>
         {
             m_saltTime++;
@@ -249,8 +252,8 @@
 
         bowlSalt.gameObject.SetActive(true); 
         // The salt in the bowl starts growing 0.5 s in, while the shaker is still moving into
-        // place.
-        bowlSalt.transform.DOScale(1,1.5f).SetDelay(0.5f);
+        // place, and grows for as long as the pouring shake lasts.
+        bowlSalt.transform.DOScale(1, shakeMoves * 0.1f).SetDelay(0.5f);
 	}
 
     private void ShowButterAndEggs()
